Looking up an ID in a player's friend and guild lists breaks when a list holds an entry with no value. The lookup works for IDs stored before that entry, but throws a NullReferenceException for any ID stored after it or not stored at all. This affects the platform friend, friend, rentable friend, stamina friend, stamina guild member and favorite checks alike. An entry without a value should match nobody, not even a missing ID, and should not hide the entries behind it. Answers for fully populated lists must stay as they are.

The six membership checks all answer the same question, whether a given ID is present in one particular array. Each returns false up front when its array is null or has no elements, then walks the array by index and returns true on the first match. The intent is clearly that a lookup always ends in a plain yes or no, and that absent data counts as no.

The weak point is the comparison inside each loop. It is written as the array element calling Equals on the requested ID, for example FriendIDList[i].Equals(friendID). That makes the stored value the receiver, so if a slot holds null, the call itself throws a NullReferenceException. The check at the top covers the array as a whole and its length, but says nothing about the individual slots, so an array with one hole in it passes straight into the loop.

What makes this nasty is that the outcome depends on position. Say FavoriteFriendIDList holds "u7", null and "u9". Today IsFriendFavorite("u7") returns true, because the loop finds its match at index 0 and never touches the hole. IsFriendFavorite("u9") throws at index 1, although "u9" is sitting right behind it. IsFriendFavorite("u4") throws too, where the correct answer is simply false. One bad slot therefore spoils every query that does not match earlier.

Whether holes occur in practice depends on how the arrays are filled. FriendIDList and FavoriteFriendIDList are assigned from ReadStringArray over the friendIds and favoriteFriendIds fields of the server's JSON, so their content is decided outside this class. A JSON null inside such an array would probably come through as a null element, though the behaviour of ReadStringArray still has to be checked. The lookups should not depend on the answer, since they already tolerate the entire list being absent.

The smallest correction would be to turn the comparison around, so that the requested ID is the receiver and the stored slot is the argument. String.Equals with a null argument returns false, so a hole becomes an ordinary non-match and the loop moves on. Done on its own, though, that only moves the problem: a caller passing a null ID would then hit the exception on the first element of any populated list, where today a fully populated list quietly answers false.

So the requested ID has to be checked as well, and the answer for a missing ID has to be false. This matters for meaning and not only for safety. If I compared with the == operator or with the static string.Equals, a null ID would match a null slot, and the class would report that nobody is a friend of the player. Returning false before the loop when the ID is null rules that out and preserves what a clean list gives now.

I want that rule to live in one place. The six loops differ only in which array they read and in the name of the parameter, and the same flaw sits in all of them because the same code was repeated. Correcting each copy separately would mean six comparisons and six extra conditions that must stay in step. A private static ContainsID that takes the array and the ID lets each public check become a single call naming its own list.

Array.IndexOf is the obvious library alternative, and using System is probably already there for it. It steps over null slots when searching for a real string, but it throws when the array is null, and it finds a null slot when asked for null. Both cases would still need conditions around the call, so a wrapper would be needed anyway. A plain loop states the rule more directly and reads like the code it takes over from.

Another option is to clean the arrays when they are loaded. I decide against it as the fix here, because it would protect only the lists that pass through that particular loading path, and the checks would remain fragile for anything assigned elsewhere. It would also change the lengths of the arrays, and other code may well count their entries. Making the lookups tolerant leaves the stored data exactly as it arrives, which is the more conservative choice.

With the new helper, the same favorites example behaves evenly. "u7" still returns true at index 0. For "u9", the comparison at index 1 is "u9".Equals(null), which is false, and index 2 then gives true. For "u4", all three comparisons are false and the method returns false after the loop. A null ID returns false immediately, where today it survives the comparison with "u7" and then throws on the hole.

The separate test for a length of zero is no longer needed. With an empty array the loop body never runs and the final return gives false, the same answer as before. The test for a null array has to stay, because reading Length would otherwise throw. Combining it with the test for a null ID keeps both early exits in one condition, and neither of them changes the result for any input that already gets an answer today.

The matching itself does not become looser. Instance string equality is ordinal and case-sensitive whichever side is the receiver, so "U7" still fails to match "u7", and the summaries that promise exact, case-sensitive comparison remain correct. An empty string also stays an ordinary value: it matches an empty entry today and goes on doing so. I treat only null as an entry without a value, since anything wider would change answers callers can already get.

For callers, the method names, parameters and return types are untouched. The only visible difference is that a lookup which throws on a hole now returns true or false. The helper is private, so it adds nothing to the public surface, and being static it depends only on the two values passed in. The cost is still one linear pass with no allocation, so frequent checks, for instance while filling a friend list on screen, should be no heavier.

A test should run each of the six checks against a list with a null entry between two real IDs, expecting true for the ID before it, true for the ID after it, and false for an unknown ID and for null. Null and empty arrays should still give false, and a differently cased ID should not match. I would exercise all six methods and not just one, because with the shared loop the likeliest remaining mistake is a check that passes the wrong array.

@@ -152,20 +152,7 @@
 	/// </summary>
 	public bool IsServicePlatformFriend (string servicePlatformID)
 	{
-		if (ServicePlatformFriendID == null || ServicePlatformFriendID.Length == 0)
-		{
-			return false;
-		}
-
-		for (int i = 0; i < ServicePlatformFriendID.Length; ++i)
-		{
-			if (ServicePlatformFriendID[i].Equals(servicePlatformID))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return ContainsID(ServicePlatformFriendID, servicePlatformID);
 	}
 
 	/// <summary>
@@ -190,98 +177,56 @@
 	/// </summary>
 	public bool IsInFriendList (string friendID)
 	{
-		if (FriendIDList == null || FriendIDList.Length == 0)
+		return ContainsID(FriendIDList, friendID);
+	}
+
+	/// <summary>
+	/// Same linear, exact-match scan as IsInFriendList, over OkToRentFriendIDList.
+	/// </summary>
+	public bool IsOkToRentFriend (string friendID)
+	{
+		return ContainsID(OkToRentFriendIDList, friendID);
+	}
+
+	/// <summary>
+	/// Same scan over OkToStaminaFriendIDList.
+	/// </summary>
+	public bool IsOkToGiveStaminaFriend (string friendID)
+	{
+		return ContainsID(OkToStaminaFriendIDList, friendID);
+	}
+
+	/// <summary>
+	/// Same scan over OkToStaminaGuildMemberList, matched against a guild member's user ID.
+	/// </summary>
+	public bool IsOkToGiveStaminaGuildMember (string guildMemberUserID)
+	{
+		return ContainsID(OkToStaminaGuildMemberList, guildMemberUserID);
+	}
+
+	/// <summary>
+	/// Same scan over FavoriteFriendIDList.
+	/// </summary>
+	public bool IsFriendFavorite(string friendID)
+	{
+		return ContainsID(FavoriteFriendIDList, friendID);
+	}
+
+	/// <summary>
+	/// Linear, case-sensitive, exact-match scan shared by the membership checks. Null entries are
+	/// skipped and never match, not even a null id; a null or empty list gives false.
+	/// </summary>
+	private static bool ContainsID (string[] idList, string id)
+	{
+		if (idList == null || id == null)
 		{
 			return false;
 		}
 
-		for (int i = 0; i < FriendIDList.Length; ++i)
-		{
-			if (FriendIDList[i].Equals(friendID))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Same linear, exact-match scan as IsInFriendList, over OkToRentFriendIDList.
-	/// </summary>
-	public bool IsOkToRentFriend (string friendID)
-	{
-		if (OkToRentFriendIDList == null || OkToRentFriendIDList.Length == 0)
-		{
-			return false;
-		}
-
-		for (int i = 0; i < OkToRentFriendIDList.Length; ++i)
-		{
-			if (OkToRentFriendIDList[i].Equals(friendID))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Same scan over OkToStaminaFriendIDList.
-	/// </summary>
-	public bool IsOkToGiveStaminaFriend (string friendID)
-	{
-		if (OkToStaminaFriendIDList == null || OkToStaminaFriendIDList.Length == 0)
-		{
-			return false;
-		}
-
-		for (int i = 0; i < OkToStaminaFriendIDList.Length; ++i)
-		{
-			if (OkToStaminaFriendIDList[i].Equals(friendID))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Same scan over OkToStaminaGuildMemberList, matched against a guild member's user ID.
-	/// </summary>
-	public bool IsOkToGiveStaminaGuildMember (string guildMemberUserID)
-	{
-		if (OkToStaminaGuildMemberList == null || OkToStaminaGuildMemberList.Length == 0)
-		{
-			return false;
-		}
-		
-		for (int i = 0; i < OkToStaminaGuildMemberList.Length; ++i)
-		{
-			if (OkToStaminaGuildMemberList[i].Equals(guildMemberUserID))
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Same scan over FavoriteFriendIDList.
-	/// </summary>
-	public bool IsFriendFavorite(string friendID)
-	{
-		if (FavoriteFriendIDList == null || FavoriteFriendIDList.Length == 0)
-		{
-			return false;
-		}
-
-		for (int i = 0; i < FavoriteFriendIDList.Length; ++i)
-		{
-			if (FavoriteFriendIDList[i].Equals(friendID))
+		for (int i = 0; i < idList.Length; ++i)
+		{
+			// id is the receiver, so a null entry compares as false instead of throwing
+			if (id.Equals(idList[i]))
 			{
 				return true;
 			}
